Several operator-facing texts in MessageConstants are not fit to show. Some have broken words ("succes f fuly", "register ai on", "diff e rnt"), some are ungrammatical, and two message box captions are placeholders ("Title", "Setting header"). The dealer count and the institution settings replies are appended directly, so they run into the text before them. Operators should see readable wording, meaningful captions and a clear separation before appended values. Misspelled or ungrammatical member names for these texts should also be available correctly spelled, while every existing name keeps compiling and gives the same corrected text. Key-like values must stay as they are.

MessageConstants holds two sorts of string under one roof. Some values are keys, such as Information or lessThanZero, and others are phrases meant for a person to read. The phrases are where the trouble is. InstitutionSettingsSavedSuccesffuly holds "Institution settings saved succes f fuly", TradePasswordChangedSuccesswithDifferntPwd holds "Trade password changed success with diff e rnt pwd", and CompleteAdminRegisteraion holds "Complete admin register ai on". The values look like the misspelled member names split into words, so each spelling mistake in a name has turned into a broken word in the text.

This matters because the values go out as they stand. INSTAuthenticationProcessor passes CompleteAdminRegisteraion straight to MessageBox.Show, with MessageTitle as the caption. An operator therefore gets a box headed "Title" that says "Complete admin register ai on". Both strings come from this class, so this is the place to put them right.

The captions are a separate fault from the spelling. "Title" and "Setting header" describe the role of the string instead of saying anything to the reader. The existing comment on MessageTitle even treats its value as a key, which does not fit its use as a caption. I make it "Message", which suits a general box, and settingHeader becomes "Institution settings", since it heads the boxes reporting whether those settings were saved. The comment on MessageTitle has to change too, because it states that the value is Title.

The third fault is spacing. The dealer text is followed immediately by a count and the two settings texts by a reply text, using plain concatenation, and none of the three values ends in a separator. With five mapped dealers, the present value gives "No of dealer mapped5". With the new value the same expression gives "No of dealers mapped: 5".

The settings case shows two faults at once. If the reply text is "Accepted", the present constant gives "Institution settings saved succes f fulyAccepted". The new one gives "Institution settings saved successfully. Accepted". The failure message behaves the same way: "Institution settings saving failedAccepted" is the sort of run-together result it can give today, and it becomes "Saving institution settings failed. " followed by whatever the reply says.

I use different separators on purpose. A count is always there, so a colon and a space read naturally before it. A reply text may be empty, and then a colon would leave the sentence hanging. With a full stop and a space, an empty reply still leaves a complete sentence, and the trailing space is invisible in a message box.

The alternative is to leave the constants bare and add the separator wherever a value is appended. That would spread one piece of wording over several call sites and leave each one free to forget it. A formatting helper would be another route, but these classes carry no logic, and a helper nobody calls yet would fix nothing. Keeping the separator in the constant corrects the existing expressions without touching them. The cost is that any caller that already adds its own space would now get two, and that still has to be checked for other uses of these three names.

The names deserve the same care, but they cannot simply be replaced, because existing code refers to them. I give each one a correctly spelled or grammatical counterpart that holds the text, and define the old name as a const equal to the new one. A const initialised from another const is still a compile-time constant, so the old name keeps working anywhere a constant is required, such as a case label or a default argument. It also means the two can never drift apart.

I considered marking the old names with the Obsolete attribute and decided against it. That would raise a warning at every current use, and in a build that treats warnings as errors it would stop compilation. A short comment on each alias says what it is, and the header comment explains the arrangement once. Callers can move over at their own pace.

Not every name needs a counterpart. InitPositionReceivedSuccessfully is abbreviated but not wrong, so only its text changes, from "Init position received successfully" to "Initial position received successfully". OTPositionAddSuccessfully does get one, since both its name and its text are ungrammatical. Its new text says "Other terminal position added successfully", using the same words as the neighbouring OtherTerminalPositionResponse instead of the abbreviation. Both are assigned to txtReply, so an operator probably reads them on screen.

SendToBeadAdminForApprove is a case where I hold back. "for approve" is plainly wrong and becomes "for approval", in the text and in the new name. The word "bead" is odd, but nothing in these lines tells me what it should be, so I keep it as it is. A wrong guess would be worse than an odd word.

The keys must not be caught up in this. Information is compared with a category, so tidying it would change behaviour rather than wording. The request texts ending in STD are terse, but they are not broken and go to the log, so I leave them too. I add remarks to the class that separate keys from phrases and state the separator rule, so that the next person to edit a text knows which values are free to change and why some end in a space.

Because these members are const, their values are copied into each calling assembly at compile time. Any separate assembly that uses them keeps the old wording until it is rebuilt, so everything that refers to MessageConstants should be built together. Another point to check is whether anything outside the program searches the log for the old dealer count text, since that line changes. Code that compares through the constant is unaffected once rebuilt, because both sides take the new value.

A test should pin the composed results rather than only the bare constants: the dealer text with a count of 5, and each settings text with a reply and with an empty string. It should assert that every old name equals its corrected counterpart, which guards the aliases. It should also assert that Information, lessThanZero and moreThanZero keep their exact values, so that a later round of rewording cannot reach the keys unnoticed.

@@ -4,6 +4,10 @@
  * time and a change here takes effect there only after a rebuild. Three members differ:
  * AUD_DELETION is a static field, and ConstantValues' two static readonly fields take their values
  * from calls made when that class is first initialized, so all three are read at run time.
+ *
+ * Where the name of a message was misspelled or ungrammatical, a corrected name holds the text and
+ * the old name is a const alias of it. Both give the same string, so existing callers keep
+ * compiling; new code should use the corrected name.
  */
 namespace CommonFrontEnd.Processor.INST
 {
@@ -91,10 +95,30 @@
     /// <summary>
     /// Texts and keys of INSTAuthenticationProcessor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Unspaced values such as ParentDeletion and SplitSent, and the single words None, True, False
+    /// and Information, are keys. Other code may compare against them, so they are not wording to
+    /// be improved.
+    /// </para>
+    /// <para>
+    /// Values written as phrases are shown to the operator or written to the log, and can be
+    /// reworded. Callers append a value to some of them without adding anything in between, so such
+    /// a text ends with its own separator: a colon and a space before a count, a full stop and a
+    /// space before a reply text, which may be empty.
+    /// </para>
+    /// </remarks>
     public static class MessageConstants
     {
         public const string Information = "Information";
-        public const string NoOfDealerMapped = "No of dealer mapped";
+        /// <summary>
+        /// The count follows directly, so the text ends with a colon and a space.
+        /// </summary>
+        public const string NoOfDealersMapped = "No of dealers mapped: ";
+        /// <summary>
+        /// Old spelling of NoOfDealersMapped, kept for existing callers.
+        /// </summary>
+        public const string NoOfDealerMapped = NoOfDealersMapped;
         public const string lessThanZero = "lessThanZero";
         public const string moreThanZero = "moreThanZero";
         /// <summary>
@@ -118,14 +142,28 @@
         public const string IsSuccessful = "Is successful";
         public const string TotalRequestReceived = "TotalRequestReceived";
         /// <summary>
-        /// MessageTitle's value is Title, not its member name, so the two spellings are not
-        /// interchangeable keys.
-        /// </summary>
-        public const string MessageTitle = "Title";
+        /// Caption for message boxes that have no more specific one. It is shown as it stands, so
+        /// it has to be wording for the operator and not a key.
+        /// </summary>
+        public const string MessageTitle = "Message";
         public const string UnableToProcessRequest = "Unable to process request";
-        public const string settingHeader = "Setting header";
-        public const string InstitutionSettingsSavedSuccesffuly = "Institution settings saved succes f fuly";
-        public const string InstitutionSettingsSavingFailed = "Institution settings saving failed";
+        /// <summary>
+        /// Caption of the message boxes that report whether the institution settings were saved.
+        /// </summary>
+        public const string settingHeader = "Institution settings";
+        /// <summary>
+        /// The reply text follows directly, so the text ends with a full stop and a space; it is
+        /// still a whole sentence when the reply is empty.
+        /// </summary>
+        public const string InstitutionSettingsSavedSuccessfully = "Institution settings saved successfully. ";
+        /// <summary>
+        /// Old spelling of InstitutionSettingsSavedSuccessfully, kept for existing callers.
+        /// </summary>
+        public const string InstitutionSettingsSavedSuccesffuly = InstitutionSettingsSavedSuccessfully;
+        /// <summary>
+        /// Followed directly by the reply text, like InstitutionSettingsSavedSuccessfully.
+        /// </summary>
+        public const string InstitutionSettingsSavingFailed = "Saving institution settings failed. ";
         public const string ManualParentRequestSTD = "Manual parent request STD";
         public const string AutoParentRequestSTD = "Auto parent request STD";
         public const string AutoSplitRequestSTD = "Auto split request STD";
@@ -136,8 +174,15 @@
         public const string OrderDeletionSuccessful = "Order deletion successful";
         public const string OtherTerminalOrderOk = "Other terminal order ok";
         public const string InstituteOtherTerminalResponse = "Institute other terminal response";
-        public const string OTPositionAddSuccessfully = "OT position add successfully";
-        public const string InitPositionReceivedSuccessfully = "Init position received successfully";
+        /// <summary>
+        /// Reply shown on its own once a position has been added.
+        /// </summary>
+        public const string OtherTerminalPositionAddedSuccessfully = "Other terminal position added successfully";
+        /// <summary>
+        /// Old name of OtherTerminalPositionAddedSuccessfully, kept for existing callers.
+        /// </summary>
+        public const string OTPositionAddSuccessfully = OtherTerminalPositionAddedSuccessfully;
+        public const string InitPositionReceivedSuccessfully = "Initial position received successfully";
         public const string OtherTerminalPositionResponse = "Other terminal position response";
         public const string SentOtherTerminalPDRequest = "Sent other terminal PD request";
         public const string OtherTerminalPDPositionRequest = "Other terminal PD position request";
@@ -145,9 +190,28 @@
         public const string passwordChangeInfo = "Password change info";
         public const string SuperAdminInactive = "Super admin inactive";
         public const string TradePasswordChangedSuccessfully = "Trade password changed successfully";
-        public const string TradePasswordChangedSuccesswithDifferntPwd = "Trade password changed success with diff e rnt pwd";
-        public const string CompleteAdminRegisteraion = "Complete admin register ai on";
+        /// <summary>
+        /// Variant of TradePasswordChangedSuccessfully that mentions the different password.
+        /// </summary>
+        public const string TradePasswordChangedSuccessfullyWithDifferentPassword = "Trade password changed successfully with a different password";
+        /// <summary>
+        /// Old spelling of TradePasswordChangedSuccessfullyWithDifferentPassword, kept for existing
+        /// callers.
+        /// </summary>
+        public const string TradePasswordChangedSuccesswithDifferntPwd = TradePasswordChangedSuccessfullyWithDifferentPassword;
+        /// <summary>
+        /// Whole text of a message box; nothing is appended to it.
+        /// </summary>
+        public const string CompleteAdminRegistration = "Complete admin registration";
+        /// <summary>
+        /// Old spelling of CompleteAdminRegistration, kept for existing callers.
+        /// </summary>
+        public const string CompleteAdminRegisteraion = CompleteAdminRegistration;
         public const string Submitted = "Submitted";
-        public const string SendToBeadAdminForApprove = "Send to bead admin for approve";
+        public const string SendToBeadAdminForApproval = "Send to bead admin for approval";
+        /// <summary>
+        /// Old name of SendToBeadAdminForApproval, kept for existing callers.
+        /// </summary>
+        public const string SendToBeadAdminForApprove = SendToBeadAdminForApproval;
     }
 }
